Preprocess and Postprocess of the Auto Analysis plugin always wait a fixed five minutes for the analysis suite. Slow instruments or large data sets can need longer, and quick test runs may want less. Callers need to be able to set this wait per plugin. The default stays at five minutes.

Today both suite hooks pass WAIT_TIMEOUT_SEC, a private constant of 300, straight into suite.WaitForOperation. Preprocess builds a TimeSpan of 0 h, 0 min, 300 s from it, and Postprocess uses TimeSpan.FromSeconds. The same constant goes into AnalysisOperationTimeoutException when the wait runs out. A caller that creates the plugin and then calls Preprocess, Run and Postprocess cannot change that wait. A suite that needs 400 s therefore always fails with a timeout exception carrying 300.

I am adding a per-instance wait in seconds, exposed as a public read/write property. It starts from WAIT_TIMEOUT_SEC, so untouched plugins behave exactly as now. I keep it in whole seconds rather than a TimeSpan because the timeout exception already takes an int number of seconds, and the reported number must match the wait actually used. Both hooks read the instance value for the wait and for the exception. The constant stays, and its comment now describes it as the default. The property is marked XmlIgnore, and Pack/Unpack are left alone, so the serialized setup and the exported package keep their present shape. The value is not persisted. That is acceptable for a runtime option, but it should be stated.

A zero or negative wait would make WaitForOperation return immediately or behave oddly, so the setter rejects values of zero or less with ArgumentOutOfRangeException. Clone goes through the protected copy constructor, which today copies only the bound setup. It has to carry the wait over as well, or a cloned plugin would silently fall back to five minutes. The field initializer covers the other two constructors, so the provider's CreatePlugin still yields 300.

For example, with the property left alone and a suite still busy at 300 s, Preprocess throws a timeout exception with 300, as before. After setting the wait to 600, the same suite finishing at 400 s gets its output bound and no exception is thrown. If it never finishes, the exception carries 600. Tests should pin down the default of 300, the rejection of 0, that the clone keeps a changed value, and that Postprocess still calls AssertDisplayException before throwing on timeout.

@@ -29,10 +29,30 @@
 	{
 		private const string PLUGIN_NAME = "Auto Analysis";
 		/// <summary>
-		/// This is the maximum wait for a suite operation in Preprocess and Postprocess: 300 s,
-		/// five minutes.
+		/// This is the default maximum wait for a suite operation in Preprocess and Postprocess:
+		/// 300 s, five minutes.
 		/// </summary>
 		private const int WAIT_TIMEOUT_SEC = 300;
+
+		private int waitTimeoutSec = WAIT_TIMEOUT_SEC;
+
+		/// <summary>
+		/// Gets or sets the maximum wait in seconds for a suite operation in Preprocess and
+		/// Postprocess. It is not serialized; zero or less is rejected.
+		/// </summary>
+		[XmlIgnore]
+		public int WaitTimeoutSeconds
+		{
+			get { return this.waitTimeoutSec; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.waitTimeoutSec = value;
+			}
+		}
 
 
 		private AutoAnalysisSetup.Binding setup;
@@ -65,6 +85,7 @@
 		{
 			// The bound setup is cloned so the copy does not share it with the original.
 			this.setup = new AutoAnalysisSetup.Binding((AutoAnalysisSetup)org.setup.Bound.Clone());
+			this.waitTimeoutSec = org.waitTimeoutSec;
 		}
 
 		#region Matadatas: IExecutablePlugin
@@ -390,13 +411,13 @@
 			{
 				// Output is bound only if the suite finishes within the timeout. The display
 				// exception is cleared on every path, including a timeout.
-				if (suite.WaitForOperation(new TimeSpan(0, 0, WAIT_TIMEOUT_SEC)))
+				if (suite.WaitForOperation(new TimeSpan(0, 0, this.waitTimeoutSec)))
 				{
 					setup.Bound.BindOutput(suite);
 				}
 				else
 				{
-					throw new AnalysisOperationTimeoutException(WAIT_TIMEOUT_SEC);
+					throw new AnalysisOperationTimeoutException(this.waitTimeoutSec);
 				}
 			}
 			finally
@@ -415,10 +436,10 @@
 
 			// The display exception check runs on both paths, before the timeout exception is
 			// thrown.
-			if (!suite.WaitForOperation(TimeSpan.FromSeconds(WAIT_TIMEOUT_SEC)))
+			if (!suite.WaitForOperation(TimeSpan.FromSeconds(this.waitTimeoutSec)))
 			{
 				suite.AssertDisplayException();
-				throw new AnalysisOperationTimeoutException(WAIT_TIMEOUT_SEC);
+				throw new AnalysisOperationTimeoutException(this.waitTimeoutSec);
 			}
 			suite.AssertDisplayException();
 		}
